The character, stat and consumable records take whatever counters the server sends, and nothing keeps those values consistent. A current stat can sit above its maximum. Stamina or level can exceed their caps. Experience, a maximum or a remaining consumable count can be negative. Any screen or calculation that reads these fields then has to defend against impossible numbers on its own. I want these records to offer one clear way to pull such values back into a sensible range. Existing parsing and reading code must behave exactly as it does today until it opts in.

Every class here is a bag of public fields. The only behaviour in the file is Stat.Clear, which resets the 22 numeric Stat fields to zero and sets main_stat to string.Empty. The network parser writes fields straight from the reader: character.cur_exp, stat.cur_bal, stat.cur_agi and so on each get a plain Get_long. So any value the server sends lands unchanged. Nothing stops cur_str from being 70 while max_str is 50, or exp_lv from being -3, or a MemberConsumeItem from reporting remain_cnt of -1. These are the edge cases that every consumer of these records otherwise has to check separately.

The ranges are implied by the names themselves. Stat pairs each of str, bal, agi, acc, flx, mnd and lv with max_, cur_ and exp_ fields. ChaData pairs max_stamina with cur_stamina and max_level with cur_level, and carries cur_exp. A cur_ value above its max_ is contradictory, and a negative count or experience value is meaningless. That gives me an honest, file-local rule without inventing game design I cannot confirm.

The tricky case is a maximum of zero. A fresh Stat or ChaData starts with every max_ field at 0L. A partially filled record may legitimately have a cur_ value while the max_ was never sent. If I capped cur_ at max_ unconditionally, a record with max_agi 0 and cur_agi 12 would be flattened to 0, and a real value would be destroyed. So I treat a max of zero as "ceiling not known yet" and apply only the zero floor in that case. A negative max is not a real ceiling either, so I first raise it to zero, which then leaves the cur_ value uncapped. The same rule covers ChaData's stamina and level pairs.

I considered clamping inside the parser instead, at each Get_long. That would spread the rule across many call sites and would silently change what the parser produces today. The task is that existing readers keep getting exactly what they get now. So the rule belongs on the records as an explicit, opt-in method.

I also considered fixing values as they are assigned, for example by turning fields into properties with clamping setters. That breaks the field-only shape of these classes. It also makes the result depend on assignment order, because cur_str set before max_str would be clamped against the old max. A single pass after the record is filled avoids the ordering problem.

So Stat gains a Normalize method. For each of the seven stats it floors max_ at zero, then clamps cur_ against the already-fixed max_, then floors exp_ at zero. Two small internal static helpers, NonNegative and ClampCur, carry the rule. The seven blocks then read uniformly, and the ChaData and MemberConsumeItem versions can reuse the exact same semantics rather than re-deriving them. They are internal static on Stat because Stat is where the rule is most heavily used, and making them internal keeps them out of any public surface other assemblies might see.

Normalize leaves character_id and main_stat alone. That matters because the Clear comment already points out that a cleared Stat has main_stat string.Empty while a fresh one has null. Normalize must not add a third state, and I say so in its summary, so a fresh Stat keeps main_stat null after normalizing.

ChaData gets its own Normalize. It floors max_stamina and max_level, clamps cur_stamina and cur_level against them with the same zero-means-unknown rule, and floors cur_exp. There is no max_exp field, so experience only gets the floor. The stat field starts null and the class summary warns that it must be assigned before use. Normalize therefore calls stat.Normalize only when stat is not null, instead of throwing on a record whose stat was never attached. memberwearitem is not touched. The wear links carry ids and an item reference, and none of those has a range I can justify here.

MemberConsumeItem gets the smallest version. A negative remain_cnt is raised to zero so it reads as none left. Its item reference, which starts null, is left untouched. I am deliberately not touching ConsumeItem.consume_cnt. It is an int with no paired ceiling, and whether zero or negative has meaning there is not something this file settles.

Some comments become false. The file header says the classes have no logic except Stat.Clear, so it has to name the new Normalize methods. I extend the ChaData and Stat summaries so a reader sees that the records can normalize themselves and what the zero-ceiling rule is. The Clear comment stays accurate: Clear still resets the same 23 fields, and Normalize does not alter what Clear does.

Here is a concrete Stat example. With max_str 50, cur_str 70 and exp_str -3, today's code keeps all three as received, because there is no way to correct them. After Normalize the values are max_str 50, cur_str 50 and exp_str 0. With max_agi 0 and cur_agi 12, Normalize leaves cur_agi at 12 because the ceiling is unknown. With max_agi -4 and cur_agi 12, max_agi becomes 0 and cur_agi stays 12.

A ChaData example follows the same pattern. With max_stamina 100 and cur_stamina -5, the record currently holds -5. After Normalize it holds 0. If cur_level is 120 and max_level is 99, cur_level becomes 99. If stat is null, the call simply skips it.

Compatibility is straightforward. No field is renamed, retyped or given a new default, and none of the lines that assign these fields from the reader change meaning. The weekly leaderboard record is untouched, including its string.Empty defaults. Nothing changes for any caller until it calls Normalize. The parser probably wants to call ChaData.Normalize and MemberConsumeItem.Normalize after filling a record, but that is a separate decision to be checked against how the server defines its maxima.

A test should pin down several behaviours. A cur_ value above a positive max_ is capped at exactly that max_. A cur_ value with a max_ of zero is only floored, never zeroed. Negative max_, exp_, cur_exp and remain_cnt become zero. The clamp uses the corrected max, so a negative max never drags cur_ below zero. ChaData.Normalize with a null stat does not throw and still fixes its own fields. Normalize leaves main_stat null on a fresh Stat and string.Empty on a cleared one. A second Normalize call changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes for a character, its stat block, its worn and consumable items, and weekly
- * leaderboard rows, with public fields only and no logic except Stat.Clear. Ownership records such
+ * leaderboard rows, with public fields only and no logic except Stat.Clear and the Normalize
+ * methods on ChaData, Stat and MemberConsumeItem, which pull counters received out of range back
+ * into range; nothing calls Normalize implicitly. Ownership records such
  * as MemberWearItem and MemberConsumeItem hold ids plus an item reference that starts null.
  * Catalog records such as WearItem and ConsumeItem allocate their Local name object up front, so a
  * fresh catalog entry has a non-null local, while item, memberwearitem and stat need a null check.
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Character record; memberwearitem and stat start null and must be assigned before use, and
-/// last_stamina_upd_dt starts as DateTime.MinValue until set.
+/// last_stamina_upd_dt starts as DateTime.MinValue until set. Normalize pulls stamina, level and
+/// exp values that arrive out of range back into range, and normalizes stat when it is set.
 /// </summary>
 public class ChaData
 {
@@ -29,11 +32,31 @@
     public long member_charged_character_id = 0L;
     public List<MemberWearItem> memberwearitem = null;
     public Stat stat = null;
+
+    /// <summary>
+    /// Raises negative values to zero and lowers cur_stamina and cur_level to max_stamina and
+    /// max_level when those are above zero; a max of zero means the ceiling is not known yet, so
+    /// only the zero floor applies. stat is normalized as well when it is not null;
+    /// memberwearitem is left untouched.
+    /// </summary>
+    public void Normalize()
+    {
+        this.max_stamina = Stat.NonNegative(this.max_stamina);
+        this.cur_stamina = Stat.ClampCur(this.cur_stamina, this.max_stamina);
+        this.max_level = Stat.NonNegative(this.max_level);
+        this.cur_level = Stat.ClampCur(this.cur_level, this.max_level);
+        this.cur_exp = Stat.NonNegative(this.cur_exp);
+        if (this.stat != null)
+        {
+            this.stat.Normalize();
+        }
+    }
 }
 
 /// <summary>
 /// Holds max, cur and exp values for each of str, bal, agi, acc, flx, mnd and lv, plus the owning
-/// character_id and main_stat.
+/// character_id and main_stat. Normalize floors negative values at zero and caps each cur_ value
+/// at its max_ when that max_ is above zero.
 /// </summary>
 public class Stat
 {
@@ -92,6 +115,62 @@
         this.cur_lv = 0L;
         this.exp_lv = 0L;
     }
+
+    /// <summary>
+    /// Brings values received out of range back into range in place: every max_ and exp_ field
+    /// below zero becomes zero, and every cur_ field is raised to zero and lowered to its max_
+    /// when that max_ is above zero. A max_ of zero is treated as not yet known, so the cur_
+    /// value is only floored. character_id and main_stat are left as they are, so a fresh Stat
+    /// keeps main_stat null.
+    /// </summary>
+    public void Normalize()
+    {
+        this.max_str = NonNegative(this.max_str);
+        this.cur_str = ClampCur(this.cur_str, this.max_str);
+        this.exp_str = NonNegative(this.exp_str);
+        this.max_bal = NonNegative(this.max_bal);
+        this.cur_bal = ClampCur(this.cur_bal, this.max_bal);
+        this.exp_bal = NonNegative(this.exp_bal);
+        this.max_agi = NonNegative(this.max_agi);
+        this.cur_agi = ClampCur(this.cur_agi, this.max_agi);
+        this.exp_agi = NonNegative(this.exp_agi);
+        this.max_acc = NonNegative(this.max_acc);
+        this.cur_acc = ClampCur(this.cur_acc, this.max_acc);
+        this.exp_acc = NonNegative(this.exp_acc);
+        this.max_flx = NonNegative(this.max_flx);
+        this.cur_flx = ClampCur(this.cur_flx, this.max_flx);
+        this.exp_flx = NonNegative(this.exp_flx);
+        this.max_mnd = NonNegative(this.max_mnd);
+        this.cur_mnd = ClampCur(this.cur_mnd, this.max_mnd);
+        this.exp_mnd = NonNegative(this.exp_mnd);
+        this.max_lv = NonNegative(this.max_lv);
+        this.cur_lv = ClampCur(this.cur_lv, this.max_lv);
+        this.exp_lv = NonNegative(this.exp_lv);
+    }
+
+    /// <summary>
+    /// Returns value, or zero when value is negative.
+    /// </summary>
+    internal static long NonNegative(long value)
+    {
+        return value < 0L ? 0L : value;
+    }
+
+    /// <summary>
+    /// Returns cur floored at zero and, when max is above zero, capped at max.
+    /// </summary>
+    internal static long ClampCur(long cur, long max)
+    {
+        if (cur < 0L)
+        {
+            return 0L;
+        }
+        if (max > 0L && cur > max)
+        {
+            return max;
+        }
+        return cur;
+    }
 }
 
 /// <summary>
@@ -158,6 +237,15 @@
     public long coupon_id = 0L;
     public long remain_cnt = 0L;
     public ConsumeItem item = null;
+
+    /// <summary>
+    /// Raises a negative remain_cnt to zero, so a count received below zero reads as none left.
+    /// item is left untouched.
+    /// </summary>
+    public void Normalize()
+    {
+        this.remain_cnt = Stat.NonNegative(this.remain_cnt);
+    }
 }
 
 public class ConsumeItem
